Every attempt at the lock puzzle starts the same way. On the first Start all five rings sit at angle zero. After a miss they simply resume from where they stopped. A player can therefore learn the timing once and repeat it, which makes the puzzle much easier on later tries. I would like an opt-in setting, off by default so existing screens behave exactly as now. When it is on, each Start scatters the rings to random starting angles. No ring should start inside its own target window, and the rings should visibly jump to their new positions when the round begins.

Today the ring angles only change in OnTick while the state is Running. Each angle starts at 0 when OnAttach collects the rings. A miss runs ShowError(true), and its Reset clears only the lock flags. The comment in ClickFinish already says the angles keep their values. So ClickStart switches the state back to Running with every ring exactly where it froze. The first round is fully predictable. Ring one needs 125 / 80, about 1.56 seconds, to reach its window. Every later round starts from the previous stopping points. The puzzle's whole difficulty is timing, and a fixed starting layout lets that timing be memorised.

The natural moment to vary this is Start, inside ClickStart. That is where the state becomes Running. It already resets the key and hides the error panel. I want the scattering to happen after the `enabled == false` early return. That way a start that TestForAvatarDialog cancels does not move the rings, and the rings move only when a round really begins.

I considered doing it in Reset instead, since a miss already goes through there. But Reset is an override of the base puzzle's reset, and it may be called from elsewhere. Its comment promises that only the lock flags are cleared. Moving angles there would break that promise, and it would also leave the very first round unrandomised. Doing it in OnAttach would cover only the first round. ClickStart covers both the first start and every restart after a miss.

The setting is a public bool property, RandomStartAngles. It defaults to false, so `new ZamokWindow()` in the hidden-object window behaves exactly as it does now. A host that wants the harder variant sets the property after construction. The randomness comes from a single System.Random field, and System is already imported. I do not add a constructor overload, because the two existing constructors already differ in meaning and a property is simpler.

The angle must respect the conventions OnTick relies on. Rings with negative speed run through negative angles, and the wrap only fires below -360. Rings with positive speed run through positive angles and wrap above 360. ClickFinish compares Math.Abs of the angle. So I draw a magnitude in [0, 360) and give it the sign of the ring's speed. If the magnitude falls inside that ring's own window from _ringRangeDefines, it is drawn again. Otherwise a player could press Ok immediately and lock a ring for free. The windows are 20 wide, so a redraw is rare. I still bound the retries at ten, so a badly defined window can never hang the loop. I index _ringRangeDefines by the ring index, as ClickFinish and OnTick already do. The angle and speed lists are filled together with _rings, so the counts match.

The rings must also be drawn at their new angle right away. Otherwise the first frame would show the old pose. I call Rotate with the screen-rectangle centre, the same way OnTick does for free rings. Locked rings are not a concern here. ClickStart runs only in Initing, which is reached at attach or after a miss, and in both cases no ring is locked on arrival, though an Ok press during Initing can still lock a ring whose kept angle lies in its window. The lock flags are never touched, so OnTick's midpoint hold for locked rings is unaffected.

Here is an example. Under the present code, a first Start puts ring one at 0, and it reaches 125 after 1.56 seconds. With the option on, suppose it draws 200. It climbs to 360 in 2 seconds, wraps to 0, and then needs another 1.56 seconds, about 3.56 seconds in all. Ring two, with speed -76, drawing 200 starts at -200 rather than +200. Its absolute value grows toward the wrap exactly as the existing code expects. For ring five, a draw of 350 falls inside 340–360 and is drawn again.

The header comment and the ClickFinish comment about angles keeping their values both need a short mention of the new behaviour. A test should pin down several things. With the option off, the angles after Start are unchanged from before. With it on, each angle has the sign of its speed and an absolute value below 360, outside that ring's window. A cancelled start leaves the angles alone.

@@ -5,7 +5,8 @@
  * Completing once every ring is locked. Each Ok press tests only the first ring not yet locked: if
  * its absolute angle lies in that ring's window from _ringRangeDefines the ring is locked,
  * otherwise the error panel appears and Reset releases all rings. OnTick spins free rings, holds
- * locked ones at their window's midpoint and moves the key further as more rings lock.
+ * locked ones at their window's midpoint and moves the key further as more rings lock. With
+ * RandomStartAngles set, each Start also scatters the rings to random angles outside their windows.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,14 @@
 		int _numRings = 5;
 		float _period = 0;
 		float _baseSpeed = 80;
+
+		/// <summary>
+		/// When true, every Start gives each ring a random starting angle so the timing of one
+		/// round cannot simply be repeated in the next. Off by default.
+		/// </summary>
+		public bool RandomStartAngles { get; set; }
+
+		Random _random = new Random();
 
 		public ZamokWindow()
 		{
@@ -168,9 +177,35 @@
 				if( enabled == false )
 					return;
 
+				if( RandomStartAngles )
+					RandomizeRingAngles();
+
 				hand1.Visible = true;
 				hand0.Visible = false;
 				_state = State.Running;
+			}
+		}
+
+		/// <summary>
+		/// Gives every ring a random starting angle, signed like its speed and outside its own
+		/// window, and turns the ring controls to match.
+		/// </summary>
+		void RandomizeRingAngles()
+		{
+			for( int i = 0; i < _ringAngles.Count; i++ )
+			{
+				float ang;
+				int tries = 0;
+				do
+				{
+					ang = (float)_random.NextDouble() * 360;
+					tries++;
+				}
+				while( tries < 10 && (_ringRangeDefines[i].Minimum <= ang) && (_ringRangeDefines[i].Maximum >= ang) );
+
+				_ringAngles[i] = ( _ringSpeeds[i] < 0 ) ? -ang : ang;
+				Rect rect = _rings[i].GetScreenRectangle();
+				_rings[i].Rotate( _ringAngles[i], (rect.Minimum + rect.Maximum) * 0.5f );
 			}
 		}
 
@@ -214,7 +249,7 @@
 			}
 
 			// A miss calls ShowError(true), whose Reset unlocks all rings; ring angles keep their
-			// values.
+			// values until the next Start, which scatters them again when RandomStartAngles is set.
 			if( TestForComplite() == false && stoppedBefore == stoppedCount )
 			{
 				ShowError(true);
